Saving a plot under a name that already exists destroys the earlier definition at once, with no way back after a mistaken overwrite or a failed save. Saves that hold the name should leave the previous definition beside the new one as a .bak file. The automatic last-plot save should stay as it is.

SavePlotDef opens a StreamWriter directly on strFile, and that constructor empties an existing file before a single setting goes out. From then on the earlier definition is gone, whether the user picked the wrong name or something throws halfway through writing. The only check in front of it is for an empty name.

The copy therefore has to be taken before the writer opens. Writing to a temporary file and swapping it in at the end would protect against a failed save, but not against a save that succeeds over the wrong file, so keeping the old contents covers more. I tie it to bHoldName because that flag already separates the two uses: the form writes its "Last Plot Definition.Def" with false, and that scratch file needs no history, while the group plot code passes its own flag through. The signature stays the same, so both calls compile unchanged.

Take Sales.Def holding an earlier plot, saved again with bHoldName true. Today only the new Sales.Def remains; with the change, Sales.Def holds the new settings and Sales.Def.bak the earlier ones. With bHoldName false, or when Sales.Def does not exist yet, no .bak file appears. Only one generation is kept, so a second save replaces the first copy. That also means that after a save that broke off midway, the good copy should be recovered before saving to that name again.

Making the copy can fail where the save itself would work, for instance when an existing .bak file is read-only. Blocking the save for that would be a step backwards, so the user gets a message and the save goes ahead. A test should pin down that the .bak file matches the earlier file byte for byte, that a second save refreshes it, that a first save and a save with false create none, and that a read-only .bak file still lets the new definition through.

@@ -27,7 +27,8 @@
 		/// Writes one definition file for the plot held in PS and PM. When bHoldName is true, the
 		/// file name is stored in PM.strSaveFile after the writer is closed. Each keyword line is
 		/// fMain.strKW indexed by a KeyWKey value, often with the option's value appended on the
-		/// same line; any extra values go on the lines that follow.
+		/// same line; any extra values go on the lines that follow. When bHoldName is true, a file
+		/// already at strFile is first copied to the same name with .bak appended.
 		/// </summary>
 		public void SavePlotDef (string strFile, bool bHoldName)
 		{
@@ -45,6 +46,10 @@
 				return;
 
 				}
+
+			// The copy has to be made before the writer opens, because opening empties the file.
+			if (bHoldName)
+				KeepPreviousPlotDef(strFile);
 
 			// StreamWriter creates or overwrites the file at strFile; it stays open until the
 			// Close at the end of the method.
@@ -611,6 +616,23 @@
 		}
 
 		/// <summary>
+		/// Copies an existing definition file to the same name with .bak appended, replacing any
+		/// earlier copy. A failed copy is reported but does not stop the save.
+		/// </summary>
+		/// <param name="strFile"></param>
+		private void KeepPreviousPlotDef(string strFile)
+		{
+			if (!System.IO.File.Exists(strFile))
+				return;
+			try {
+				System.IO.File.Copy(strFile, strFile + ".bak", true);
+			}
+			catch (Exception ex) {
+				MessageBox.Show("Could not keep a copy of the previous plot definition" + ":" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		///  Check Scale values to see if they need to be written
 		/// </summary>
 		/// <param name="intScaleNum"></param>
